The boundary extraction only ever returns one outline. When the selected faces form a ring with a hole, or two patches that do not touch, every boundary edge survives the interior-edge pruning, but the walk stops after the first closed loop and drops the other outlines without any sign. Callers that need the full boundary cannot get it. Every outline should be available, each as its own ordered loop. The existing single-loop result must stay exactly as it is today, and so must the null result when nothing is selected.

The constructor turns every selected face into three edges and deletes any edge that appears more than once in either direction. It then hands the survivors to FindVertexIndicies. That method copies them into tmplst and starts at the b end of the first edge. It keeps following an unused edge that touches the current vertex and removes each edge once it is used. When no edge touches the current vertex it breaks out of the loop and drops the repeated last index. Edges still left in tmplst at that point are thrown away.

For a simple patch this is enough, because all the remaining edges form one cycle. A selection with a hole leaves two cycles, and so do two separate patches. The walk finishes the first cycle, reaches the break, and the second cycle is lost. Take the two triangles (0,1,2) and (3,4,5). No edge is duplicated, so six edges remain. The walk goes 1, 2, 0, 1 and becomes 1, 2, 0. The edges 3-4, 3-5 and 4-5 are never visited, so the caller sees only half of the boundary.

What I want is a list of loops in the order they are found, exposed as a new public Loops field beside Indicies. Indicies must not change. The form code builds the search, checks es.Indicies for null and then calls es.Indicies.ForEach(SelectVertex), so it has to keep receiving the same first loop. I thought about concatenating all the loops into Indicies. That would change what existing selection code gets, and it would run unrelated outlines together so that nothing could split them again. A separate list of lists keeps the old contract and gives the new information a clean shape.

The change is to move the walk body into a helper, WalkLoop, that takes tmplst and returns one loop. FindVertexIndicies then calls it while tmplst still has edges, adds each result to Loops, and finally sets Indicies to Loops[0]. The walk logic itself stays the same apart from writing into a local list rather than into Indicies. The first call sees exactly the same tmplst as the old code did, so it produces the same sequence, and the same RemoveAt of the last index gives the same first loop. With edges 0-1, 0-2, 2-3 and 1-3 the result is still 1, 3, 2, 0, both as Indicies and as the only entry in Loops.

The outer loop has to terminate. Every walk starts at tmplst[0].b, and that edge always matches the b == an search if no a == an edge is found first. So each call removes at least one edge, and the outer while ends once tmplst is empty. With the two-triangle example the second call starts at 4 from the edge 3-4 and walks 4, 5, 3, 4. That trims to 4, 5, 3, so Loops becomes [[1,2,0],[4,5,3]] and Indicies stays [1,2,0].

There are some edge cases. When nothing survives the pruning, the constructor never calls FindVertexIndicies, so Loops stays null just as Indicies does, and the header comment has to say that both are null in that case. A vertex shared by two outlines, like a bow-tie corner, can make a walk end early and leave a chain that is not closed. Every loop gets the same trailing RemoveAt as the first one, so the behaviour stays consistent. I am not trying to repair non-manifold selections here, because that would change what Indicies returns today.

The comments need attention as well. The file header describes Indicies as the only output, so it has to mention the loops. The summary above the walk stays with the helper, with a note that it consumes edges from tmplst, and FindVertexIndicies gets its own short summary. The comment about the closed walk sits above the RemoveAt that moves into the helper. Its example still holds.

A test should check that the four-edge example still gives 1, 3, 2, 0 in Indicies, and that the two disjoint triangles give two loops of three vertices each with Indicies equal to the first. It should also check that a face pair sharing one edge gives a single loop. An empty selection should leave both fields null.

@@ -2,7 +2,8 @@
  * Extracts the boundary outline of a set of selected triangles as an ordered loop of vertex
  * indices. Each face contributes three edges, and every edge that appears more than once,
  * regardless of direction, is treated as interior and deleted. The remaining edges are chained
- * into Indicies, which stays null when no boundary edge remains.
+ * into one or more loops in Loops; Indicies is the first loop, and both stay null when no boundary
+ * edge remains.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
     {
         public  List<Edge> List;
         public List<int> Indicies;
+        public List<List<int>> Loops;
         public clsEdgeSearch(ref List<Vertex> verts,  List<Triangle> faces, List<int> selfaces)
         {
             List = new List<Edge>();
@@ -61,16 +63,31 @@
             }
         }
         /// <summary>
-        /// Walks from edge to edge, following either end of an unused edge that touches the current
-        /// vertex, and stops when no edge touches it. Edges 0-1, 0-2, 2-3, 1-3 give 1, 3, 2, 0, 1.
+        /// Walks every boundary loop in turn until all boundary edges are used. Loops keeps them in
+        /// the order found and Indicies is the first one, so a selection with a hole or two separate
+        /// patches yields more than one loop.
         /// </summary>
         private void FindVertexIndicies()
         {
-            Indicies = new List<int>();
+            Loops = new List<List<int>>();
+            List<Edge> tmplst = List.ToList();
+            while (tmplst.Count > 0)
+            {
+                Loops.Add(WalkLoop(tmplst));
+            }
+            Indicies = Loops[0];
+        }
+        /// <summary>
+        /// Walks from edge to edge, following either end of an unused edge that touches the current
+        /// vertex, and stops when no edge touches it. Used edges are removed from tmplst. Edges
+        /// 0-1, 0-2, 2-3, 1-3 give 1, 3, 2, 0, 1.
+        /// </summary>
+        private List<int> WalkLoop(List<Edge> tmplst)
+        {
+            List<int> loop = new List<int>();
             int n = 0;
-            List<Edge> tmplst = List.ToList();
             int an = tmplst[n].b;
-            Indicies.Add(an);
+            loop.Add(an);
             while (tmplst.Count > 0)
             {
 
@@ -78,7 +95,7 @@
                 if (fnd != null)
                 {
                     an = fnd.b;
-                    Indicies.Add(an);
+                    loop.Add(an);
                     tmplst.Remove(fnd);
                     continue;
                 }
@@ -88,7 +105,7 @@
                     if (fnd != null)
                     {
                         an = fnd.a;
-                        Indicies.Add(an);
+                        loop.Add(an);
                         tmplst.Remove(fnd);
                         continue;
                     }
@@ -101,7 +118,8 @@
             }
             // A closed walk ends back at its start, so the repeated last index is dropped, giving
             // 1, 3, 2, 0 in the example.
-            Indicies.RemoveAt(Indicies.Count - 1);
+            loop.RemoveAt(loop.Count - 1);
+            return loop;
         }
         public class Edge
         {
